A theme font set can say what its Latin, East Asian and complex script fonts are called, but not what they look like. Theme markup can give a PANOSE classification beside each typeface name, and today there is nowhere to put it, so it is lost and nothing is left to guide substitution when the named font is missing.

Let callers read and set the classification for each of the three fonts through string properties `LatinFontPanose`, `EastAsianFontPanose` and `ComplexScriptFontPanose`. They should be null until set, be kept as given, and survive copying a font set. Font names and script code mappings must behave as they do now.

The font set holds three name strings and a `RichTextScriptCodeMappings` reference. The ids in `StorageProps` run from 0 to 3, one for each of those. There is no member for anything else about a font, so code that reads a theme typeface with a PANOSE value has to drop the value. The cause is simply that the model has no slot for it.

That matters because a name alone says nothing once the font is not installed. A PANOSE classification is ten bytes, usually written as twenty hexadecimal digits, and describes family kind, serif style, weight and so on. With it a consumer can choose a similar face, and a theme can be written back with what it came with. Without it both are impossible, however careful the calling code is.

The slot has to exist per font, not per set. The Latin, East Asian and complex script fonts are different typefaces with separate classifications, so one shared value would be wrong for at least two of them. I therefore want three properties whose names parallel the existing ones: `LatinFontPanose`, `EastAsianFontPanose` and `ComplexScriptFontPanose`.

I considered a small object bundling a name with its classification. It would read nicely, but the names are public string properties already, and the font lookup in `RichTextFont` tests `EastAsianFontName` and `LatinFontName` against null and returns them directly. Folding the classification into those strings would break that lookup, and a parallel object would give two ways to set one name. Separate properties leave the lookup alone.

For the type I choose string over a byte array. The markup form is text, the class already stores its text as given, and a string is immutable, so two font sets can safely refer to the same one. A byte array would be mutable and would need the kind of cloning that the mappings entry asks for with `CopyClone`. I also do not validate the digits. The names are not checked either, and throwing on a malformed value would turn a harmless oddity in a document into a load failure. The property comments say what form is expected.

A property here is more than a field with a getter. The setter passes a `StorageProps` id to `SetField`, and `Initialize` registers a getter and setter for the same id. If I add the setter and forget the registration, the value probably works on the instance and then goes missing when the set is copied, because copying appears to be driven by the registered entries. So each new property needs all of it: a field, an accessor, an id and a map entry with `CopyValue`. I give them ids 4, 5 and 6 after `ScriptCodeMappings`, so that the existing four numbers do not move. The comment giving the id range has to become 0 to 6, and the header comment should mention the new strings.

Take a set with `LatinFontName` set to "Body Sans", whose theme gives the classification "020F0502020204030204". Under the present lines only "Body Sans" can be held, and an assignment to `LatinFontPanose` does not compile. Under the new lines `LatinFontPanose` returns "020F0502020204030204", `LatinFontName` still returns "Body Sans", and a copy should return both. For a set where only `EastAsianFontName` is assigned, `EastAsianFontPanose` is null, which tells a consumer that no classification was given.

One edge is a name that changes after its classification was set. Clearing the classification in the name setter looks tempting, but then the result would depend on assignment order: setting the classification first and the name second would silently lose it. I keep the two independent and say so in the comment on the fields. A caller who replaces a font replaces both values. An empty string is likewise kept as an empty string and not turned into null.

Existing callers should notice nothing. The helper that allocates `ScriptCodeMappings` when it is null still sees the same property, and the new values start null. If font sets are compared through the registered entries, which is probable but has to be checked, two sets differing only in classification would count as different, and that is the right answer. The document readers and writers will not fill or emit these values by themselves; this gives them the place to do so.

A test should pin down that all three properties are null on a new set, that each returns exactly the string assigned, and that assigning one leaves the other two and the names alone, which guards against a crossed field or id. It should also clone a set with three distinct classifications and check each on the copy, since that is the step a missing or swapped registration would break. A last case should change `LatinFontName` afterwards and confirm that `LatinFontPanose` stays.

@@ -1,9 +1,9 @@
 /*
- * Stores a theme font set: Latin, East Asian and complex script font names plus an optional table
- * mapping script codes to font names. Each property setter writes its field through SetField with
- * a StorageProps id, and the nested Info registers a getter and setter under each of those ids.
- * The three names are registered to be copied by value, and the mapping table is registered with
- * CopyClone so that copies do not share it.
+ * Stores a theme font set: Latin, East Asian and complex script font names, a PANOSE string for
+ * each of them, and an optional table mapping script codes to font names. Each property setter
+ * writes its field through SetField with a StorageProps id, and the nested Info registers a getter
+ * and setter under each of those ids. The names and PANOSE strings are registered to be copied by
+ * value, and the mapping table is registered with CopyClone so that copies do not share it.
  */
 using System;
 
@@ -29,6 +29,13 @@
         private string _eastAsianFontName;
         private string _latinFontName;
         /// <summary>
+        /// PANOSE strings of the three fonts. They start null and are stored as given. They are
+        /// independent of the names: changing a name does not clear its PANOSE string.
+        /// </summary>
+        private string _complexScriptFontPanose;
+        private string _eastAsianFontPanose;
+        private string _latinFontPanose;
+        /// <summary>
         /// Starts null, and this class never creates a mappings object, so a caller must assign one
         /// before it can add entries. The object is mutable through Add and Remove.
         /// </summary>
@@ -79,6 +86,39 @@
             set { this.SetField(ref _latinFontName, value, StorageProps.LatinFontName); }
         }
         #endregion // LatinFontName
+
+        #region ComplexScriptFontPanose
+        /// <summary>
+        /// Gets or sets the PANOSE classification of the complex script font as 20 hexadecimal digits, or null if it is not known.
+        /// </summary>
+        public string ComplexScriptFontPanose
+        {
+            get { return _complexScriptFontPanose; }
+            set { this.SetField(ref _complexScriptFontPanose, value, StorageProps.ComplexScriptFontPanose); }
+        }
+        #endregion // ComplexScriptFontPanose
+
+        #region EastAsianFontPanose
+        /// <summary>
+        /// Gets or sets the PANOSE classification of the East Asian font as 20 hexadecimal digits, or null if it is not known.
+        /// </summary>
+        public string EastAsianFontPanose
+        {
+            get { return _eastAsianFontPanose; }
+            set { this.SetField(ref _eastAsianFontPanose, value, StorageProps.EastAsianFontPanose); }
+        }
+        #endregion // EastAsianFontPanose
+
+        #region LatinFontPanose
+        /// <summary>
+        /// Gets or sets the PANOSE classification of the Latin font as 20 hexadecimal digits, or null if it is not known.
+        /// </summary>
+        public string LatinFontPanose
+        {
+            get { return _latinFontPanose; }
+            set { this.SetField(ref _latinFontPanose, value, StorageProps.LatinFontPanose); }
+        }
+        #endregion // LatinFontPanose
 
         #region ScriptCodeMappings
         /// <summary>
@@ -101,12 +141,15 @@
         internal static class StorageProps
         {
             /// <summary>
-            /// Ids 0 to 3, each matching exactly one setter and one entry in Initialize.
+            /// Ids 0 to 6, each matching exactly one setter and one entry in Initialize.
             /// </summary>
             internal const int ComplexScriptFontName = 0;
             internal const int EastAsianFontName = 1;
             internal const int LatinFontName = 2;
             internal const int ScriptCodeMappings = 3;
+            internal const int ComplexScriptFontPanose = 4;
+            internal const int EastAsianFontPanose = 5;
+            internal const int LatinFontPanose = 6;
 
 
             #region Info
@@ -152,6 +195,18 @@
 							, (RichTextThemeFontSet i) => i._scriptCodeMappings
 							, (RichTextThemeFontSet i, RichTextScriptCodeMappings v) => { return i.SetField(ref i._scriptCodeMappings, v); }, 
 							StoragePropsInfo.CopyMethod.CopyClone),
+							CreateProp<string>(ComplexScriptFontPanose, "ComplexScriptFontPanose"
+							, (RichTextThemeFontSet i) => i._complexScriptFontPanose
+							, (RichTextThemeFontSet i, string v) => { return i.SetField(ref i._complexScriptFontPanose, v); },
+							StoragePropsInfo.CopyMethod.CopyValue),
+							CreateProp<string>(EastAsianFontPanose, "EastAsianFontPanose"
+							, (RichTextThemeFontSet i) => i._eastAsianFontPanose
+							, (RichTextThemeFontSet i, string v) => { return i.SetField(ref i._eastAsianFontPanose, v); },
+							StoragePropsInfo.CopyMethod.CopyValue),
+							CreateProp<string>(LatinFontPanose, "LatinFontPanose"
+							, (RichTextThemeFontSet i) => i._latinFontPanose
+							, (RichTextThemeFontSet i, string v) => { return i.SetField(ref i._latinFontPanose, v); },
+							StoragePropsInfo.CopyMethod.CopyValue),
 						}, map);
                 }
                 #endregion // Overrides
